The perio repository tests that cover deleting and striking out can pass without proving what they claim. The condition test checks only once a chart and a display row both reference the condition, so it cannot tell which one blocks deletion. The strike-out of an exam's history rows is judged by its return value alone. The chart test expects items to vanish without first seeing them listed. Each of these tests should fail when the behaviour it describes is missing, because a wrongly deleted condition or an unstruck exam row damages clinical records. Keep every existing check.

The tests around deletion share one weakness: they look at the end state and assume the step just before it was the cause. For the condition test the present comment says so outright. A chart is saved with the depth condition, a PERCODIS row is added, and only then is CanDeletePerioCondition expected to be false. If the repository looked at charts only, or at display rows only, that single check would still pass. A query that demanded both references at once would pass too, and that would be a real fault, because a condition used on a chart alone could then be deleted.

The direct cure is to ask the question after each reference on its own. After SaveChart the answer must already be false, and it must stay false once the display row joins it, which keeps the check that exists today. The display row by itself needs a condition no chart uses, so it gets its own test. The fixture fields give each test fresh codes, so the depth condition serves again there. I avoid using the deposit condition as the second subject: the fixture gives it a value row, and that might itself count as a reference and blur the answer again.

Take a repository that ignored PERCODIS entirely. Under the present lines the chart still makes the answer false and the test is green. Under the new lines the display-only test gets true where it expects false, and it fails. The opposite fault, ignoring charts, is caught by the check placed straight after SaveChart. Both tests need the same display row, so one small helper inserts it rather than repeating the SQL.

The history strike-out is weak in another way. MarkPerioDeletedPtperhis is only asserted to return true, although the row is inserted with Deleted at 0 and could stay at 0 unnoticed. Reading the column back settles that. I compare against 0 with NotEqual instead of naming an exact value, because these lines do not establish which deleted marker the history table receives, and the test should not invent one. What matters here is that the row is no longer live.

That test is also about ids too large for 16 bits, so it matters which row is touched. I add a second history row for the same patient under another exam id and expect it to remain at 0. With exam ids 40001 and 40002, say, an update filtered by patient alone would strike both: today only the return value is looked at, whereas afterwards the second row reads nonzero and the test fails. Using the same patient is deliberate, since a row of another patient would not expose that mistake.

The chart test has the mildest form of the problem. After StrikeoutPatientPerioChart it expects an empty item list with ExcludeDeleted set. A list call that returned nothing for those criteria under any circumstances would satisfy that. Asking for the same list just before the strike-out and expecting tooth 3 ties the disappearance to the strike-out. The unfinished chart gets the same treatment: its item on tooth 8 has to be listed before DeleteOldPatientPerioChart is called, since the comment there claims the call removes both chart and items.

I considered merging the condition cases into one parameterised test with a flag for the kind of reference. That would be shorter, but it would lose the check with both references present, and a branch in the test body reads worse than two plain facts. I also leave the expected results of the existing checks as they are, since nothing suggests they are wrong.

Two things still have to be checked when this runs. Db.Int is used around these places for inserts; it probably returns the first column of a select just as well, and the read-back depends on that. And each reference blocking deletion on its own is what the test name promises, so if either new condition check fails, the repository is the place to look, not the expectation.

@@ -142,12 +142,19 @@
             // The chart list is expected to return the approver's last name, looked up from that
             // user row.
             Assert.Equal("Okafor", PerioRepository.GetPatientPerioList(conn, ref criteria).Single().Approval.LastName);
+            // The item is listed under the same criteria first, so that the empty list further down
+            // can only come from the strike-out.
+            Assert.Equal(new short[] { 3 }, PerioRepository.GetPatientPerioItemList(conn,
+                new PatientPerioCriteriaDto { PatientPerioId = chart.Id, ExcludeDeleted = true }).Select(i => i.Site));
             Assert.True(PerioRepository.StrikeoutPatientPerioChart(conn, chart.Id));
             Assert.Equal(Deleted.Strike, PerioRepository.GetPatientPerioList(conn, ref criteria).Single().Deleted);
             // Striking out the chart also hides its items when deleted rows are excluded.
             Assert.Empty(PerioRepository.GetPatientPerioItemList(conn, new PatientPerioCriteriaDto { PatientPerioId = chart.Id, ExcludeDeleted = true }));
 
             var unfinished = SaveChart(DateTime.Today, (8, _depth, new[] { "5" }, Deleted.No));
+            // Its item is there before the call, so the call has something to remove.
+            Assert.Equal(new short[] { 8 }, PerioRepository.GetPatientPerioItemList(conn,
+                new PatientPerioCriteriaDto { PatientPerioId = unfinished.Id }).Select(i => i.Site));
             // The unfinished chart's own id is passed as the last argument, and the call removes
             // both the chart and its items.
             Assert.True(PerioRepository.DeleteOldPatientPerioChart(conn, unfinished, PerioMode.ADD, false, null, 0, unfinished.Id));
@@ -165,9 +172,27 @@
             // A new condition with no references can be deleted.
             Assert.True(PerioRepository.CanDeletePerioCondition(conn, condition));
             SaveChart(DateTime.Today, (3, _depth, new[] { "4" }, Deleted.No));
-            // A condition display row is added alongside the chart item. Both references exist at
-            // the check, so this test does not show which of the two blocks deletion.
+            // The chart is the only reference so far and blocks deletion by itself.
+            Assert.False(PerioRepository.CanDeletePerioCondition(conn, condition));
+            // With a display row alongside the chart, deletion stays blocked.
+            AddDepthDisplayRow();
+            Assert.False(PerioRepository.CanDeletePerioCondition(conn, condition));
+        }
+
+        /// <summary>Adds a condition display row that references the depth condition.</summary>
+        private void AddDepthDisplayRow()
+        {
             Db.Int("INSERT INTO PERCODIS (\"ProdType\", \"Provider\", \"PerCond\", \"Section\", \"Order\", \"Deleted\") VALUES ('', '', :p0, 1, 1, 0)", _depth);
+        }
+
+        [Fact]
+        public void ConditionWithOnlyADisplayRowCannotBeDeleted()
+        {
+            var conn = Db.Connect();
+            var condition = new PerioConditionDto { Id = _depth };
+            Assert.True(PerioRepository.CanDeletePerioCondition(conn, condition));
+            // No chart uses the condition here, so the display row alone has to block deletion.
+            AddDepthDisplayRow();
             Assert.False(PerioRepository.CanDeletePerioCondition(conn, condition));
         }
 
@@ -187,9 +212,17 @@
             Assert.True(PerioRepository.RecalculatePerioStatistics(conn, ref chart));
             // With no charts for the patient, every stored score is recalculated to 0.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, PerioRepository.GetPtPerioStats(conn, patient).PSScoreList);
-            // A history row with the exam's id gives the strike-out a row to update.
-            Db.Int("INSERT INTO PTPERHIS (\"PtPerio\", \"Patient\", \"Deleted\") VALUES (:p0, :p1, 0)", chart.Id, patient);
+            // The patient gets two history rows: one with the exam's id for the strike-out to
+            // update, and one of another exam that it has to leave alone.
+            int otherExam = Db.NewId();
+            string history = "INSERT INTO PTPERHIS (\"PtPerio\", \"Patient\", \"Deleted\") VALUES (:p0, :p1, 0)";
+            Db.Int(history, chart.Id, patient);
+            Db.Int(history, otherExam, patient);
             Assert.True(PerioRepository.MarkPerioDeletedPtperhis(conn, ref chart));
+            // The stored rows are read back, as the returned true does not show which were struck.
+            string deleted = "SELECT \"Deleted\" FROM PTPERHIS WHERE \"PtPerio\" = :p0";
+            Assert.NotEqual(0, Db.Int(deleted, chart.Id));
+            Assert.Equal(0, Db.Int(deleted, otherExam));
         }
 
         [Fact]
